On every hole the stop trigger and the hole trigger around the cup are the same size and sit at the same spot. The ball therefore enters both on the same step. The stop zone, which by its name should slow or stop the ball before it drops, never gets a step to itself. Whether the ball is slowed before it counts as holed then depends on the order the two events happen to be delivered.

The stop zone should be reached strictly before the hole zone on any way in. The hole zone itself must keep its present size, and the flag lift must still come first.

The hole scene places three triggers on the cup at (0, 0, 30). holeStopTrigger and holeTrigger are both built with radius 1.5, and flagLiftTrigger with radius 8. The comment above them states the firing rule: a trigger fires when the centres are closer than the two radii combined. With the 0.5 ball, that gives the reaches the comment gives. Both hole triggers reach 2 and flagLiftTrigger reaches 8.5. The comment ends by noting that flagLiftTrigger is entered first on the way in, so the order of entry already matters to whoever built this scene.

The two hole triggers are identical spheres with the same centre. The simulator therefore sees the ball cross both boundaries in the same step. No position exists where the ball is inside holeStopTrigger but outside holeTrigger. The names suggest the ball script probably uses the stop zone to brake or settle the ball and the hole zone to count it as sunk. When both fire together, the only thing that separates them is the order the events come out of the simulation. That is probably creation order, which is fragile to rely on, and even then the braking gets no step of its own before the ball is counted.

The fix that follows from the scene's own geometry is to nest the rings, as flagLiftTrigger already is around the hole triggers. I make holeStopTrigger larger and leave holeTrigger exactly as it is. The hole trigger's size decides when a ball counts as holed, which is gameplay the scene should not change, so it stays at 1.5 with its reach of 2. I give holeStopTrigger radius 2.5, for a reach of 3. That leaves a clear band one unit wide around the hole zone where only the stop zone is active. It still sits well inside the 8.5 reach of flagLiftTrigger, so the order on the way in becomes flag lift, then stop, then hole.

Other approaches are possible. I could shrink holeTrigger below 1.5, but that changes when a ball is holed and makes the cup harder to hit. I could move the stop trigger's centre, but the ball can come at the cup from any side, and only a concentric ring guarantees the stop zone comes first from every direction. A ring that is strictly larger and shares the centre is the only layout where "enter stop before hole" holds for every approach path.

I check the new ring against the other triggers. The water and out zones are centred 15 to either side of the cup at (15, 0, 30) and (-15, 0, 30), with radius 6, so the ball meets them within 6.5. For the ball to touch the new stop zone and a water zone at once, their two reaches would have to sum to more than 15. Three plus 6.5 is 9.5, far short, so the stop ring never overlaps water or out of bounds. The door trigger at (0, 0, -15) is 45 from the cup and is unaffected. At load the ball at (0, 0.5, 0) is about 30 from the cup, far outside a reach of 3, so the larger ring does not fire at the start either.

Here are two examples with values. A ball resting at (0, 0.5, 27.5) is sqrt(2.5² + 0.5²), about 2.55, from the cup centre. Today that is outside both hole triggers, since 2.55 is not below 2, so neither fires. With the new ring it is inside holeStopTrigger, since 2.55 is below 3, and still outside holeTrigger. A ball that rolls straight in along x = 0 and reaches (0, 0.5, 29) is about 1.12 from the cup. Today it enters both hole triggers on the same step it crosses a distance of 2. With the new ring it has already entered holeStopTrigger on an earlier step, when it crossed a distance of 3, and only now enters holeTrigger.

This is a change a caller can notice. A ball that comes to rest between 2 and 3 from the cup centre now sits inside the stop zone, where before it was in no hole trigger at all. Whatever the ball script does on entering the stop zone will now happen there. That is the intended behaviour of a stop zone around the cup, but it is a real difference, and it is the reason the hole zone keeps its exact size, so nothing about when a ball counts as holed shifts.

The comment above the triggers has to change with the values. It currently says the hole triggers together reach 2 and that only flagLiftTrigger's ordering is worth noting. It will give the separate reaches of 3, 2 and 8.5 and the full nesting order. It will also give a short reason the stop ring must be larger, so nobody later "tidies" the two radii back to the same number. Nothing else in the scene depends on the stop trigger's radius, so no other part of the builder needs to change.

A test should load a hole and move the ball along the line x = 0 toward the cup, a small step at a time. It should record the step on which each trigger is first entered. The order must be flagLiftTrigger, then holeStopTrigger, then holeTrigger, each on a strictly later step than the one before. A second case should place the ball at (0, 0.5, 27.5) and check that only the stop and flag triggers report it, not the hole trigger. An approach from the side, along z = 30 coming in from negative x, should give the same ordering, which shows the ring works from any direction.

The scene registration loop and the other scenes stay as they are. Every hole is still built by the same builder, so the nested rings apply to every hole from 1 up to the level count at once.

@@ -63,9 +63,12 @@
 		flag.transform.parent = endHoleGroup.transform;
 		flag.transform.position = cup;
 		// A trigger fires when the centres are closer than the two radii combined. For the 0.5
-		// ball, that is within 2 of the cup for the hole triggers and within 8.5 for
-		// flagLiftTrigger. So flagLiftTrigger is entered first on the way in.
-		addTrigger("holeStopTrigger", cup, 1.5f);
+		// ball, that is within 3 of the cup for holeStopTrigger, within 2 for holeTrigger and
+		// within 8.5 for flagLiftTrigger. The rings are nested, so on the way in the ball enters
+		// flagLiftTrigger first, then holeStopTrigger, and holeTrigger only after that. Were
+		// holeStopTrigger as small as holeTrigger, both would fire on the same step and the ball
+		// could count as holed before it was ever slowed.
+		addTrigger("holeStopTrigger", cup, 2.5f);
 		addTrigger("holeTrigger", cup, 1.5f);
 		addTrigger("flagLiftTrigger", cup, 8);
 		// The water and out zones sit 15 to either side of the cup. The ball meets them when its
